When recording a service selection from the stored source, or raising payment counts, fails in the background, the error vanishes and statistics silently go missing. Such failures should be logged with the service or statistic ids involved, while callers still return immediately.

Both places hand an async lambda to Task.Run and drop the returned task. If AddServiceStatisticAsync(servId, isMultiContext, addedStatistic) or StatisticManager.IncreaseNumberOfPaymentsAsync throws, the exception stays in a task that nobody awaits. Nothing in either lambda catches it, so the caller carries on and the log has no trace. A selection or a payment count may then be missing from the statistics with no hint as to why.

I want to catch at the point where the task is abandoned, because that is where the error gets lost. Catching inside AddServiceStatisticAsync would also work for the first case, but that method can be awaited directly, and anyone who does so may rely on seeing the exception. Awaiting the work in the synchronous methods is no option either, since they are meant to return at once. The messages follow the Ukrainian wording with a data suffix and use the same _logger.Error call as the rest of the class.

The payment ids arrive as an IEnumerable<long>, which might be lazy. Joining it in the catch could enumerate it a second time, and would throw again if the enumeration itself was the fault. So I copy the ids into a list inside the try, pass that list to the store, and log from it. If enumeration fails partway, the log shows the ids read so far. In the first case the addedStatistic callback runs under the same await, so an exception from it is logged with the same message, and the attached exception tells the two apart.

Take service 12 with isMultiContext false and a store that throws: today nothing is logged; afterwards there is an error ending in service=12, multiContext=False. For payment ids 101 and 102 with a failing store, today is equally silent, and afterwards the entry ends in ids=101, 102. A test should use a throwing store, check that both calls return normally, and wait for one error entry each with those values. It should also check that a successful payment call passes the same ids in the same order and logs no error. The summary on IncreaseNumberOfPayments should say that failures are only logged.

@@ -100,7 +100,14 @@
         }
         Task.Run(async () =>
         {
-            await AddServiceStatisticAsync(servId,isMultiContext,addedStatistic);
+            try
+            {
+                await AddServiceStatisticAsync(servId,isMultiContext,addedStatistic);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Помилка при додаванні ServiceStatistic. Дані: service={servId}, multiContext={isMultiContext}");
+            }
         });
     }
 
@@ -189,12 +196,23 @@
 
     /// <summary>
     /// Queued on the thread pool without waiting for it, and not gated by EnableServicesStatistic.
+    /// Failures are only logged, together with the ids.
     /// </summary>
     public void IncreaseNumberOfPayments(IEnumerable<long> serviceStatisticIds)
     {
         Task.Run(async () =>
         {
-            await StatisticManager.IncreaseNumberOfPaymentsAsync(serviceStatisticIds);
+            // Copied once, so that the catch block does not enumerate the source again.
+            var ids = new List<long>();
+            try
+            {
+                ids.AddRange(serviceStatisticIds);
+                await StatisticManager.IncreaseNumberOfPaymentsAsync(ids);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Помилка при збільшенні кількості платежів. Дані: ids={string.Join(", ", ids)}");
+            }
         });
     }
 
